The NonACDA1_SupervisedXferA2Swap test barely checks how device facts are linked. It copies each fact's keys into the expected object, so the later comparison can't fail on them, and the only real check is whether a key is empty. A leg tied to a different interaction, or two facts sharing one device key, would pass. The test should fail in both cases, for the separate legs and for the merged facts. When a key or property count check fails, the message should say which device fact is wrong. Every existing check must stay.

The device part of this test handles three leg facts and two merged facts, and each of the five goes through the same opening. The test asserts that the flattened fact has 67 properties, that DeviceInteractionKey and InteractionKey are not Guid.Empty, and that QueueInteractionKey is Guid.Empty. It then creates an ExpandoObject and copies all three keys into it from the fact under test.

That copying is the root of the problem. An expected value taken from the actual fact always equals the actual fact, so handing both to AssertMock and AssertFacts proves nothing about the keys. The comment on the first leg admits this: only the empty and non-empty checks constrain them. The comment at the customer fact says the same about its own InteractionKey.

The gap matters in a transfer scenario in particular. The first 2601 leg expects GlobalCallID E65DAB6BB9020CDBFA3D, while the consult leg expects E65DAB6BB9020CDBF6AE. With different global call IDs, InteractionKey is what should tie the consult to the customer's interaction. If the pipeline gives the consult leg an interaction of its own, any report that joins on that key probably loses the transfer.

Take an example. Say the customer fact has InteractionKey A and the consult leg has InteractionKey B, both non-empty. Today B != Guid.Empty holds, B is copied into dExpected.InteractionKey, and B is then compared with B. The test passes. Under the new lines B is checked against A, and the test stops with a message ending in "dFact.InteractionKey is [B], expected [A]", prefixed with the label for DeviceFacts 2601 Leg 1.

The second hole is uniqueness. Suppose leg 0 and leg 1 of 2601 both carry DeviceInteractionKey K. Each passes the non-empty check on its own, because nothing looks at two facts together. With the new check, leg 0 registers K under its label. Leg 1 then fails with a message saying that K is already used by leg 0.

The messages are weak as well. The texts "dFact.DeviceInteractionKey != Guid.Empty" and "[{0}] Device Fact property count has changed [{1}]" are the same in all five places, and the second one only fills in ycl and the count. A failure therefore doesn't say which leg or merged fact broke unless someone follows the line number. I want each of these messages to start with the fact's label, in the form "DeviceFacts {1} Leg {2}" or "MergedDeviceFacts {1}". The rest of the wording stays recognisable.

I could add two more assertions to each of the five openings, but that would lengthen a block that already exists five times. The uniqueness check also needs memory across facts, which separate assertions don't have. So I put the opening into a small private nested class, DeviceFactKeyCheck. It holds the interaction key that every fact must carry and a dictionary from each device key already seen to its label. Its Expect method runs the checks and returns the expected object with the keys filled in.

The reference value is the customer fact's InteractionKey. It is asserted non-empty before I store it in a local, so a missing key still fails at the customer level first and never becomes the value the legs are measured against. The alternative is to take the key from the first device leg. That would only prove that the legs agree with each other, not that they belong to the customer's interaction.

Expect takes the property count and the three Guid values as arguments, not the fact object. That way the class doesn't need to know the type of a leg fact or a merged fact, and ToDictionary is still called in the test exactly as before. The dynamic return type lets the test keep setting further expected properties on the result, such as OtherPartyDN and NodeID, in the same way as today.

In the returned object, InteractionKey holds the customer's key and QueueInteractionKey holds Guid.Empty, so neither is read back from the fact any more. When the checks pass, these are the same values the test stores now, so anything that uses the expected objects later gets equal content. DeviceInteractionKey still has to be copied, because it is generated and can't be predicted. The non-empty and uniqueness checks are what constrain it.

The legs and the merged facts need separate instances. A merged fact may well reuse the key of one of its legs, and I have no reason to forbid that here. With one shared instance, such reuse would be reported as a duplicate. With one instance per level, the three legs must differ from each other and the two merged facts must differ from each other, while nothing is claimed about the relation between the two levels.

The order of the checks stays: property count first, then the two non-empty checks, then the empty queue key. The new checks for the interaction and for uniqueness come after those, so a missing key is still reported as missing and not as a mismatch. The 67 becomes one constant in the class instead of five literals, and every device fact is still held to it.

One assumption needs confirming when the scenario runs: every device fact, including the consult leg, should share the customer fact's InteractionKey. The name and the single customer fact suggest it, and the scenario is one interaction from the caller's point of view. If the consult leg turns out to carry another key, that is exactly the situation this test should bring to light, and someone then has to decide whether it is intended. It shouldn't be hidden by copying the value again.

Two comments stop being accurate and need new wording: the one at the customer key and the one about copied keys on the first leg. The header should also mention the linking between facts, since it describes the steps each level follows. The dictionary requires System.Collections.Generic among the usings. The scenario's expected durations, counts and timestamps have no part in this and keep their values.

@@ -6,8 +6,12 @@
  * It flattens the actual fact with ToDictionary and pins the property count. It then builds an
  * ExpandoObject of expected values and hands both to AssertMock and AssertFacts. Some of the
  * expected objects are then stored in mCallBible.Facts under fixed keys.
+ * The device levels are also checked against each other: every leg and every merged fact has to
+ * carry the InteractionKey of the customer fact, and no two facts of one level may share a
+ * DeviceInteractionKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Reflection;
@@ -78,9 +82,11 @@
 
             var cFact = stats.CustomerFacts;
             iDict = cFact.ToDictionary();
-            // The key is copied into cExpected below, so this non-empty check is the only test of
-            // its value.
+            // The key is copied into cExpected below, so at this level only the non-empty check
+            // tests its value. It is kept for the device levels, where every fact has to carry the
+            // same key.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            Guid interactionKey = cFact.InteractionKey;
             Assert.IsTrue(iDict.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", ycl, iDict.Count));
             // Twelve of the thirteen counted properties get expected values here; how the
             // remaining one is judged is left to the two helpers.
@@ -124,6 +130,10 @@
             Assert.IsTrue(dFactys.ContainsKey("2602"), "AllDevicesFacts.ContainsKey(2602)");
             Assert.AreEqual(dFactys["2602"].Values.Count, 1, "AllDevicesFacts[2602].Values.Count");
 
+            // One check object covers the legs of both devices, so a DeviceInteractionKey that
+            // appears on 2601 and again on 2602 is found as well.
+            var legKeys = new DeviceFactKeyCheck(interactionKey);
+
             // Each device is located by key inside the loop body, so each branch runs once per
             // matching key, whatever order the dictionary yields.
             foreach(var devicez in dFactys)
@@ -137,17 +147,12 @@
                     // this test depends on the order of Values.
                     var dFact = dFactys["2601"].Values.ElementAt(0);
                     iDict = dFact.ToDictionary();
-                    Assert.IsTrue(iDict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", ycl, iDict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                    dynamic dExpected = new System.Dynamic.ExpandoObject();
-                    // All three keys are copied from the actual fact; only the empty and non-empty
-                    // checks above constrain them.
-                    dExpected.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    dExpected.InteractionKey = dFact.InteractionKey;
-                    dExpected.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // Expect checks the property count and the keys, and returns an expected object
+                    // with the three keys set. Only DeviceInteractionKey is still copied from the
+                    // actual fact.
+                    dynamic dExpected = legKeys.Expect(
+                        string.Format("{0} DeviceFacts {1} Leg {2}", ycl, devicez.Key, 0),
+                        iDict.Count, dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey);
                     dExpected.OtherPartyDN = "6135555001";
                     dExpected.GlobalCallID = "E65DAB6BB9020CDBFA3D";
                     dExpected.NodeID = "2";
@@ -178,15 +183,10 @@
                     // customer leg, and it ends at the same stamp.
                     dFact = dFactys["2601"].Values.ElementAt(1);
                     iDict = dFact.ToDictionary();
-                    Assert.IsTrue(iDict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", ycl, iDict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                    dExpected = new System.Dynamic.ExpandoObject();
-                    dExpected.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    dExpected.InteractionKey = dFact.InteractionKey;
-                    dExpected.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // The consult is a call of its own but has to belong to the same interaction.
+                    dExpected = legKeys.Expect(
+                        string.Format("{0} DeviceFacts {1} Leg {2}", ycl, devicez.Key, 1),
+                        iDict.Count, dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey);
                     dExpected.OtherPartyDN = "2602";
                     dExpected.GlobalCallID = "E65DAB6BB9020CDBF6AE";
                     dExpected.NodeID = "2";
@@ -226,15 +226,9 @@
                     // consult's, and the caller as OtherPartyDN.
                     var dFact = dFactys["2602"].Values.ElementAt(0);
                     iDict = dFact.ToDictionary();
-                    Assert.IsTrue(iDict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", ycl, iDict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                    dynamic dExpected = new System.Dynamic.ExpandoObject();
-                    dExpected.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    dExpected.InteractionKey = dFact.InteractionKey;
-                    dExpected.QueueInteractionKey = dFact.QueueInteractionKey;
+                    dynamic dExpected = legKeys.Expect(
+                        string.Format("{0} DeviceFacts {1} Leg {2}", ycl, devicez.Key, 0),
+                        iDict.Count, dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey);
                     dExpected.OtherPartyDN = "6135555001";
                     dExpected.GlobalCallID = "E65DAB6BB9020CDBFA3D";
                     dExpected.NodeID = "2";
@@ -272,6 +266,10 @@
             Assert.IsNotNull(dFactsMerged.Find(item => item.DeviceID == "2601"));
             Assert.IsNotNull(dFactsMerged.Find(item => item.DeviceID == "2602"));
 
+            // The merged facts get a check object of their own, because a merged fact may carry the
+            // DeviceInteractionKey of one of the legs it was built from.
+            var mergedKeys = new DeviceFactKeyCheck(interactionKey);
+
             foreach (var dmerged in dFactsMerged)
             {
                 // 2601
@@ -279,18 +277,12 @@
                 {
                     var dFact = dmerged;
                     iDict = dFact.ToDictionary();
-                    Assert.IsTrue(iDict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", ycl, iDict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
                     // The merged 2601 fact combines leg 0's NonACD and hold figures with leg 1's
                     // TransferOut figures and keeps leg 0's TimeKey of 115807; OtherPartyDN and
                     // GlobalCallID are not given expected values at this level.
-                    dynamic dExpected = new System.Dynamic.ExpandoObject();
-                    dExpected.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    dExpected.InteractionKey = dFact.InteractionKey;
-                    dExpected.QueueInteractionKey = dFact.QueueInteractionKey;
+                    dynamic dExpected = mergedKeys.Expect(
+                        string.Format("{0} MergedDeviceFacts {1}", ycl, dmerged.DeviceID),
+                        iDict.Count, dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey);
                     dExpected.NodeID = "2";
                     dExpected.DeviceID = "2601";
                     dExpected.NonACDRingingTime = 10;
@@ -328,15 +320,9 @@
                 {
                     var dFact = dmerged;
                     iDict = dFact.ToDictionary();
-                    Assert.IsTrue(iDict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", ycl, iDict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                    dynamic dExpecxzted = new System.Dynamic.ExpandoObject();
-                    dExpecxzted.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    dExpecxzted.InteractionKey = dFact.InteractionKey;
-                    dExpecxzted.QueueInteractionKey = dFact.QueueInteractionKey;
+                    dynamic dExpecxzted = mergedKeys.Expect(
+                        string.Format("{0} MergedDeviceFacts {1}", ycl, dmerged.DeviceID),
+                        iDict.Count, dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey);
                     // 2602 had a single leg, so its merged expectation repeats that leg's values
                     // apart from OtherPartyDN and GlobalCallID, which are left out here.
                     dExpecxzted.NodeID = "2";
@@ -363,6 +349,58 @@
             }
         }
         #endregion Non-ACD
+
+        #region Device key checks
+
+        // Checks what all device facts of one non-ACD call have in common: the property count, the
+        // three keys, and how the keys relate to the rest of the call. Use one instance per level,
+        // since the device keys only have to be unique within the legs or within the merged facts.
+        private class DeviceFactKeyCheck
+        {
+            // The count pins the flattened shape, so adding or removing a property on the device
+            // fact fails here before any field is compared.
+            private const int DeviceFactPropertyCount = 67;
+
+            // The InteractionKey of the customer fact, which every device fact has to carry.
+            private readonly Guid mInteractionKey;
+
+            // Each DeviceInteractionKey seen so far, with the label of the fact that carries it, so
+            // a duplicate can be reported with both facts.
+            private readonly Dictionary<Guid, string> mLabels = new Dictionary<Guid, string>();
+
+            public DeviceFactKeyCheck(Guid interactionKey)
+            {
+                mInteractionKey = interactionKey;
+            }
+
+            // Runs the checks for one fact and returns an expected object with its three keys set;
+            // the caller adds the values that are particular to the fact. The label starts every
+            // message, so a failure names the leg or merged fact it belongs to.
+            public dynamic Expect(string label, int propertyCount, Guid deviceInteractionKey, Guid interactionKey, Guid queueInteractionKey)
+            {
+                Assert.IsTrue(propertyCount == DeviceFactPropertyCount, string.Format("[{0}] Device Fact property count has changed [{1}]", label, propertyCount));
+                Assert.IsTrue(deviceInteractionKey != Guid.Empty, string.Format("[{0}] dFact.DeviceInteractionKey != Guid.Empty", label));
+                Assert.IsTrue(interactionKey != Guid.Empty, string.Format("[{0}] dFact.InteractionKey != Guid.Empty", label));
+                Assert.IsTrue(queueInteractionKey == Guid.Empty, string.Format("[{0}] dFact.QueueInteractionKey == Guid.Empty", label));
+
+                Assert.IsTrue(interactionKey == mInteractionKey, string.Format("[{0}] dFact.InteractionKey is [{1}], expected [{2}]", label, interactionKey, mInteractionKey));
+
+                string otherLabel;
+                bool isTaken = mLabels.TryGetValue(deviceInteractionKey, out otherLabel);
+                Assert.IsFalse(isTaken, string.Format("[{0}] dFact.DeviceInteractionKey [{1}] is already used by [{2}]", label, deviceInteractionKey, otherLabel));
+                mLabels.Add(deviceInteractionKey, label);
+
+                dynamic expected = new System.Dynamic.ExpandoObject();
+                // The device key is generated and cannot be predicted, so it is the only one taken
+                // from the actual fact.
+                expected.DeviceInteractionKey = deviceInteractionKey;
+                expected.InteractionKey = mInteractionKey;
+                expected.QueueInteractionKey = Guid.Empty;
+                return expected;
+            }
+        }
+
+        #endregion Device key checks
     }
     #endregion Inbound Transfer on IP POTS
 }
